The add-content dialog only accepts a local file through the "..." picker or by typing the path. Users often have the file open in a file manager already, but dragging it onto the dialog does nothing and shows the no-drop cursor. Dropping a single existing file anywhere on the dialog should behave exactly like choosing it in the picker: fill the local file, default the archive name to the bare file name, and remember it as the last imported file. Multiple files or folders should be refused during the drag. Nothing else about validation or adding should change.

The dialog has one way to fill the local file from outside the keyboard: buttonSelectFile_Click opens an OpenFileDialog and, when the user confirms, writes the chosen path into textBoxLocalFile, stores it under "LastImportedFile" through settings.SetValue, and sets textBoxFileNameAndPath to Path.GetFileName of the path. No control on the form has AllowDrop set and no drag events are wired in InitializeComponent or the constructor. A file dragged onto the dialog is therefore refused everywhere, even though picking a single local file is the main thing this dialog exists to do.

What I want is a second entry point that leads to exactly the same three effects as the picker. The cleanest way to guarantee that is to move those three statements out of the click handler into one private method, ApplyLocalFile, and call it from both the picker's OK branch and the drop handler. The comment explaining that the archive entry defaults to the bare file name at the archive root moves with the statement it describes, so it stays true. The click handler keeps its try/catch, and its comment about failures "while showing the dialog or saving the setting" is still accurate, because SetValue now runs inside ApplyLocalFile, which is called from within that try block.

Where drops are accepted matters more than it first looks. In WinForms, drag events are raised on the control under the pointer and do not bubble up to the parent form. Setting AllowDrop only on the form would leave the text boxes, combo boxes, labels and buttons as dead zones, and they cover nearly half of the client area. Setting it only on textBoxLocalFile would be the narrowest option the code suggests, but it forces the user to aim at one 20-pixel-high box. I prefer making the whole dialog a target, so I add EnableFileDrop, which sets AllowDrop, attaches the same DragEnter and DragDrop handlers to a control, and recurses into its Controls collection. The constructor calls it with the form itself after InitializeComponent, so every control is already created at that point.

I wire this in the constructor, not in InitializeComponent. InitializeComponent is laid out in designer form and ends with the ResourceLoader call. Adding the same pair of handlers to eleven controls there would be noisy, and it would be overwritten if the layout is ever regenerated. Because events do not bubble, attaching one handler pair per control never causes a drop to be handled twice.

The acceptance rule lives in one place, GetDroppedFile. It takes the IDataObject and returns a path only when the data contains DataFormats.FileDrop, the payload is a string array with exactly one entry, and File.Exists is true for that entry. Everything else returns null. That refuses several things. Folders fail File.Exists. Several files at once are refused because the dialog adds exactly one content file and silently picking the first would surprise the user. Plain text dragged from another application has no FileDrop format. A null Data is treated the same as an unusable payload.

DragEnter uses that helper to set e.Effect to DragDropEffects.Copy or DragDropEffects.None. The user sees the refusal cursor before releasing the button instead of finding out afterwards. I do not handle DragOver separately. The payload cannot change during a drag, and the effect chosen on entering each control is what the pointer shows while over it. Copy is the right effect because the source file is only read later by GSFile.AddContentFile and must not be moved by the shell.

DragDrop calls GetDroppedFile again rather than trusting DragEnter. Checking again costs nothing and covers the case where the file vanishes between entering and dropping. When a path comes back, the handler calls ApplyLocalFile and then Activate. The drag usually starts in another window, and without Activate the dialog would stay behind it with freshly filled fields the user cannot see. The handler uses the file's usual pattern: wait cursor, try, the same "发生意外错误" message box on any exception, and the default cursor afterwards. A failing settings.SetValue is reported the same way whether the file came from the picker or from a drop.

Take dropping C:\media\intro.bik onto the chunk type combo box as an example. Today the cursor shows no-drop and nothing happens. With the change, DragEnter on the combo box reports Copy. On release, textBoxLocalFile becomes "C:\media\intro.bik", textBoxFileNameAndPath becomes "intro.bik", and "LastImportedFile" holds the full path. The next time "..." is pressed with an empty local file box, the picker starts in C:\media.

A second example: dropping intro.bik and outro.bik together, or dropping the C:\media folder itself. Both are refused at DragEnter with None. If a drop is delivered anyway, GetDroppedFile returns null and the fields and setting stay exactly as they were. Today the same gestures are also refused, so the only visible difference is for the single-file case.

One behaviour I keep on purpose is that a drop overwrites whatever the user typed into textBoxFileNameAndPath, just as the picker already does. Keeping a typed folder and replacing only the file name might be nicer, but it would change the picker's behaviour too. It would also need its own decision about separators in archive paths, which the GSFile format probably constrains. That belongs in a separate change.

Nothing in FormClosing changes. A dropped path still goes through the same checks on OK: the non-empty local file check, the File.Exists check, and the non-empty archive name check. If the file is deleted after the drop, the user gets the existing "本地文件不存在" message. The public constructor keeps its signature, and GSFileViewer's MainForm constructs and disposes the dialog as before. The viewer test that shows the dialog gets the same form, now with AllowDrop true on itself and its children. The header comment and the settings field comment both describe where the local file and "LastImportedFile" come from, so I update them to mention dropping.

The handlers are private, so a test probably has to reach them through the form's protected drag plumbing or reflection, whichever the test helpers already use. It should pin down that a DataObject carrying a single existing file path yields Copy and fills both text boxes and the setting. It should also check that two paths, a directory path, a non-existent path, and a text-only DataObject all yield None and leave the fields unchanged. Finally, it should confirm that the picker path still sets the same three values, because both now share one method.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that collects a chunk type, file type, local file and archive path, then adds
  * that file to the GSFile passed to its constructor. Load fills both combo boxes from a new
- * GSConfiguration, and the "..." button fills the local file and archive name. When the user
+ * GSConfiguration. The local file and archive name are filled either by the "..." button or by
+ * dragging a single existing file onto any part of the dialog; both paths behave the same and
+ * remember the file as the last imported one. When the user
  * confirms, FormClosing checks every field and calls GSFile.AddContentFile only if all of them
  * pass. If any check fails or the add throws, the close is cancelled, so the dialog stays open for
  * correction.
@@ -216,7 +218,7 @@
 
         /// <summary>
         /// Supplies the "LastImportedFile" entry that seeds the file picker, and stores each file
-        /// the user picks.
+        /// the user picks or drops onto the dialog.
         /// </summary>
         private Settings settings;
 
@@ -236,6 +238,23 @@
             this.settings = settings;
             this.gsFile = gsFile;
             gsConfiguration = new GSConfiguration();
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Turns the control and all of its children into drop targets. Drag events are raised on
+        /// the control under the pointer and do not bubble to the form, so every control needs the
+        /// same handlers for a file to be accepted anywhere on the dialog.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(this.AddNewContentForm_DragEnter);
+            control.DragDrop += new DragEventHandler(this.AddNewContentForm_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
         }
 
         /// <summary>
@@ -286,11 +305,7 @@
                 openFileDialog.FilterIndex = 0;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    textBoxLocalFile.Text = openFileDialog.FileName;
-                    settings.SetValue("LastImportedFile", openFileDialog.FileName);
-                    // Defaults the archive entry to the bare file name with no folder, which
-                    // places it at the archive root unless the user edits it.
-                    textBoxFileNameAndPath.Text = Path.GetFileName(openFileDialog.FileName);
+                    ApplyLocalFile(openFileDialog.FileName);
                 }
                 openFileDialog.Dispose();
             }
@@ -301,6 +316,19 @@
                 MessageBox.Show(ex.ToString(), "发生意外错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fills the local file and archive name from a file chosen in the picker or dropped on
+        /// the dialog, and remembers it as the last imported file.
+        /// </summary>
+        private void ApplyLocalFile(string fileName)
+        {
+            textBoxLocalFile.Text = fileName;
+            settings.SetValue("LastImportedFile", fileName);
+            // Defaults the archive entry to the bare file name with no folder, which
+            // places it at the archive root unless the user edits it.
+            textBoxFileNameAndPath.Text = Path.GetFileName(fileName);
         }
 
         private void AddNewContentForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -377,5 +405,52 @@
         {
             LoadData();
         }
+
+        /// <summary>
+        /// Returns the dropped file when the data holds exactly one path to an existing file, and
+        /// null otherwise. Folders and several files at once are refused, because the dialog adds
+        /// a single content file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void AddNewContentForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, not Move: the source file is only read when the content is added.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddNewContentForm_DragDrop(object sender, DragEventArgs e)
+        {
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Checked again because the file may have gone since the drag entered the form.
+                string fileName = GetDroppedFile(e.Data);
+                if (fileName != null)
+                {
+                    ApplyLocalFile(fileName);
+                    // The drag usually starts in another window, so bring the dialog forward.
+                    Activate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "发生意外错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            Cursor.Current = Cursors.Default;
+        }
     }
 }
